When a new maximum tag ID length is written to the selected reader and the write fails, the user never finds out. A negative number, a missing or disconnected reader, or an error from the reader are all swallowed. The settings screen keeps showing what was typed even though the reader still holds its old value. The settings view needs a bindable reason for why the last write did not reach the reader, and it should be empty once a write succeeds. Exceptions must still never escape the property, and successful writes must behave exactly as they do now.

Today the `MaxTagIdLength` setter works like this. It checks `tagStorageSetting != null && Common.Globals.SelectedReader.IsConnected`. It then fetches the reader's current settings, converts the value with `Convert.ToUInt32`, writes the settings back, and raises `PropertyChanged` for `MaxTagIdLength`. Every failure lands in an empty `catch (Exception) { }`. If the condition is false, nothing happens at all. The file's header states this directly: failed writes are silently dropped. A view bound to this property has no way to tell a write that reached the device from one that was thrown away.

There are three concrete ways a write vanishes. First, a negative value such as -1: the inline comment says `Convert.ToUInt32` throws `OverflowException`, which is swallowed. Second, a null `SelectedReader`: dereferencing `.IsConnected` throws `NullReferenceException`, which is also swallowed. Third, a disconnected reader, or a null `tagStorageSetting`: the `if` simply does not run. Any exception from `GetTagStorageSettings` or `SetTagStorageSettings` disappears the same way. In every case a two-way binding keeps the typed text, and the reader keeps its old length.

I want a second bindable string property, `MaxTagIdLengthStatus`. It is empty after a successful write and otherwise holds a short reason. It gets a private setter that raises `PropertyChanged` only when the text actually changes, so repeated identical failures do not spam listeners. The class already derives from `ObservableObject` and already calls `RaisePropertyChanged` with a property name string, so this fits the existing pattern. The alternative would be to let exceptions propagate, or to return a bool from a method. That would break the header's promise that failures never propagate, and it would break the plain assignment callers make today (the settings control assigns `MaxTagIdLength` directly from the reader's value). A status property keeps the assignment contract and only adds information.

Negative values are handled up front with a `value < 0` check. The check sets a clear message and returns before touching the reader, instead of relying on the overflow exception. That makes the old comment about `Convert.ToUInt32` throwing wrong, so I replace it with a note that negatives are rejected earlier. One side effect: a negative write no longer calls `GetTagStorageSettings` first. Before, that call refreshed `tagStorageSetting` even though nothing was sent. The getter reads that field only in its null check, so nothing a caller sees depends on its contents.

I also add `Common.Globals.SelectedReader != null` to the condition. This does not change what reaches the reader: before, a null reader threw and was caught; now the `else` branch runs. In both cases nothing is written. The difference is that the status gets a readable message instead of a null-reference message. The `else` text has to cover both halves of the condition, since `tagStorageSetting` can also be null. So it says the reader is not connected or its tag storage settings are unavailable. The `catch` now captures the exception and stores `ex.Message`, which covers errors the reader itself reports. The success path clears the status before raising `MaxTagIdLength`, so a view that shows both properties sees a consistent state. The existing comment that listeners are notified only of values that reached the reader stays true, because `MaxTagIdLength` is still raised only on that path.

Two examples. With a connected reader, assigning -1 today fetches settings, throws inside `Convert.ToUInt32`, and ends silently. Afterwards the status reads "Maximum tag ID length cannot be negative." and the reader is not contacted. With no selected reader, assigning 24 today throws a null reference and ends silently. Afterwards the `else` branch sets the unavailable-reader message. With a connected reader, assigning 24 behaves as before, with the status set to an empty string.

The header comment also has to change. "Failed writes are silently dropped" is no longer true. It should now say that the reason is kept in the status property and is empty after success. The getter is untouched and still falls back to 0 on read errors.

A test should pin down three things. After assigning 24 to a connected reader, the read still returns 24, as the existing test expects, and the status is empty. After assigning -1, the status is the negative-value message and the stored length is unchanged. With no connected reader, the status is non-empty and no exception escapes. Because the view model is a shared instance, tests should set a known value first so the status does not leak from one case into the next.

@@ -2,8 +2,9 @@
  * Exposes the selected reader's maximum tag ID length as a bindable property through one shared
  * instance. Each read asks the connected reader for its current tag storage settings. Each write
  * fetches those settings, changes only the length and writes them back, so the other settings
- * fields keep the reader's values. Failures never propagate: reads fall back to 0, and failed
- * writes are silently dropped.
+ * fields keep the reader's values. Failures never propagate: reads fall back to 0, and a write
+ * that does not reach the reader leaves the reason in MaxTagIdLengthStatus, which is empty
+ * after a successful write.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         /// reader directly.
         /// </summary>
         static rfid.api.TagStorageSettings tagStorageSetting = new rfid.api.TagStorageSettings ();
+        /// <summary>
+        /// Outcome of the last write to MaxTagIdLength: empty after success, otherwise the reason
+        /// the value did not reach the reader.
+        /// </summary>
+        private string _maxTagIdLengthStatus = string.Empty;
         public static ConfigurationViewModel Instance
         {
             get { return _instance; }
@@ -60,24 +66,46 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    MaxTagIdLengthStatus = "Maximum tag ID length cannot be negative.";
+                    return;
+                }
                 try
                 {
-                    if (tagStorageSetting != null && Common.Globals.SelectedReader.IsConnected)
+                    if (tagStorageSetting != null && Common.Globals.SelectedReader != null && Common.Globals.SelectedReader.IsConnected)
                     {
                           tagStorageSetting = Common.Globals.SelectedReader.Config.GetTagStorageSettings();
-                          // A negative value makes Convert.ToUInt32 throw OverflowException; for
-                          // example, -1 is swallowed by the catch and nothing is sent to the
-                          // reader.
+                          // Negative values were rejected above, so the conversion cannot overflow.
                           tagStorageSetting.MaxTagIDLength = Convert.ToUInt32(value);
                           Common.Globals.SelectedReader.Config.SetTagStorageSettings(tagStorageSetting);
                           // Raised only after SetTagStorageSettings returns, so listeners are
                           // notified only of values that reached the reader.
+                          MaxTagIdLengthStatus = string.Empty;
                           RaisePropertyChanged("MaxTagIdLength");
                     }
+                    else
+                    {
+                          MaxTagIdLengthStatus = "The reader is not connected or its tag storage settings are unavailable.";
+                    }
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    MaxTagIdLengthStatus = ex.Message;
+                }
                    }
+        }
+        public string MaxTagIdLengthStatus
+        {
+            get { return _maxTagIdLengthStatus; }
+            private set
+            {
+                if (_maxTagIdLengthStatus != value)
+                {
+                    _maxTagIdLengthStatus = value;
+                    RaisePropertyChanged("MaxTagIdLengthStatus");
+                }
+            }
         }
          
         #endregion Properties
